Users type repository instance addresses into credentials by hand, and these often end in a trailing slash, carry surrounding whitespace or lack a scheme altogether. Operators and strategies each build request URLs from that value, which can produce double slashes or fail later with a confusing HTTP error. The repository client contract should offer one shared way to combine an instance address with an API path, tolerating these variations and rejecting addresses that are not absolute http or https URLs with a clear argument error.

The interface defines two `GetRepositories` overloads and `BuildHttpRequest`, which takes a finished `url` string and attaches credentials. Its documentation calls the parameter only "The target url", and nothing in the contract says how that url comes about. Callers hand it values such as a query url in the Nexus operator, a download url in the integration client and a url in the JFrog operator. All of these start from the instance address stored in the credentials message, which is user input. An address with a trailing slash joined to a path with a leading slash yields a double slash. An address like "artifactory" with no scheme is not caught until `HttpRequestMessage` or the server rejects it, and the error then says nothing about the credentials.

The edge cases belong to this contract, because every consumer of `IRepositoryClient` builds URLs from repository credentials. Fixing them in each operator or strategy would duplicate the same trimming and checking in several places and leave them free to drift apart. Changing `BuildHttpRequest` itself to reinterpret its `url` would silently change what current callers get, and it receives an already combined url anyway, so it cannot tell base from path. A static member on the interface keeps the behaviour next to the contract without touching the implementation or any existing signature. Every line that calls `GetRepositories` or `BuildHttpRequest` today compiles and behaves as before.

The helper trims whitespace and trailing slashes from the base and leading slashes and whitespace from the path. Before trimming the path, it checks the base with `Uri.TryCreate` in `UriKind.Absolute` and requires the `http` or `https` scheme. An empty or whitespace-only base throws `ArgumentException` naming `baseUrl`, and so does a base that fails the absolute-url or scheme check, with the offending value in the message so the problem can be traced to the credentials. A null or empty relative path returns just the normalized base, so the helper also works for plain connectivity checks. I also point the `url` parameter documentation of `BuildHttpRequest` at the helper so that implementers and callers find it.

For example, an instance address of "https" plus host plus "/artifactory/ " combined today by simple concatenation with "/api/repositories" gives ".../artifactory//api/repositories" with trailing whitespace in the middle. With the helper it gives ".../artifactory/api/repositories". A base of "artifactory" with no scheme currently travels on until request construction. The helper rejects it immediately with "The repository url 'artifactory' is not an absolute http or https url." and the parameter name `baseUrl`.

Tests should pin down several cases. Trailing and leading slashes on either side collapse to exactly one separator. Surrounding whitespace is ignored. An empty path returns the base without a trailing slash. Null, empty and whitespace bases throw. Relative bases and non-http schemes such as "ftp://" throw. Moving the operators and strategies onto the helper is a natural follow-up and probably needs checking per caller, since some may pass fully built download URLs that should stay untouched.

@@ -51,11 +51,38 @@
         /// Builds an HTTP request for the given method and url, authenticated with the given credentials.
         /// </summary>
         /// <param name="method">The HTTP method of the request.</param>
-        /// <param name="url">The target url.</param>
+        /// <param name="url">The absolute target url, typically produced by <see cref="CombineUrl(string, string)"/> from the instance url in the credentials and an API path.</param>
         /// <param name="credentials">The credentials used to authenticate the request.</param>
         /// <param name="requestBody">Optional request body.</param>
         /// <param name="headers">Optional accepted media types.</param>
         /// <returns>The prepared <see cref="HttpRequestMessage"/>.</returns>
         HttpRequestMessage BuildHttpRequest(HttpMethod method, string url, CredentialsMessage credentials, HttpContent requestBody = null, List<MediaTypeWithQualityHeaderValue> headers = null);
+
+        /// <summary>
+        /// Combines a repository instance base url, as supplied in the credentials, with a relative API path.
+        /// Surrounding whitespace and redundant slashes between the two parts are tolerated, so that a base url
+        /// with or without a trailing slash yields the same request url.
+        /// </summary>
+        /// <param name="baseUrl">The base url of the repository instance.</param>
+        /// <param name="relativePath">The API path to append, with or without a leading slash. May be empty.</param>
+        /// <returns>The absolute request url.</returns>
+        /// <exception cref="ArgumentException">Thrown if the base url is empty or is not an absolute http or https url.</exception>
+        static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("The repository url must not be empty.", nameof(baseUrl));
+            }
+
+            string trimmedBaseUrl = baseUrl.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(trimmedBaseUrl, UriKind.Absolute, out Uri parsedBaseUrl)
+                || (parsedBaseUrl.Scheme != Uri.UriSchemeHttp && parsedBaseUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"The repository url '{baseUrl.Trim()}' is not an absolute http or https url.", nameof(baseUrl));
+            }
+
+            string trimmedPath = (relativePath ?? string.Empty).Trim().TrimStart('/');
+            return trimmedPath.Length == 0 ? trimmedBaseUrl : $"{trimmedBaseUrl}/{trimmedPath}";
+        }
     }
 }
